The inline blame trigger can only be read or written as a TriggerMode value. A settings view that wants a simple "show on mouse hover" check box has nothing boolean to bind to, so it needs its own converter or glue code to map the check box to the enum and back. It also has to keep the two in step by hand. The options object should offer a true/false view of the trigger that can be bound both ways. It must stay consistent with the existing trigger mode and raise change notifications whenever either side changes.

Today the options class holds the trigger as a single `InlineBlameTriggerMode` property of type `TriggerMode`, backed by `_InlineBlameTriggerMode` and set through `SetProperty`. Its doc comment says it is assigned only by `FromSettings`. That method turns the stored name into `TriggerMode.MouseHover` when the string equals `nameof(TriggerMode.MouseHover)` exactly, and into `TriggerMode.Ctrl` for anything else. The adornment reads it the same way, comparing `o.InlineBlameTriggerMode == TriggerMode.MouseHover` to decide `_tip.IsHoverShow`. So the program already treats the trigger as a two-way choice, hover or not, but only exposes it as an enum.

That is awkward for the one thing this class exists for: being a bindable object behind views, which is why every setter goes through `SetProperty` from `NotifyPropertyChangedObject`. Every other on/off choice here, such as `InlineBlameEnable`, `ShowAvatarInLine` and `MarginBlameEnable`, is a plain bool that a check box can bind to directly. The trigger is the odd one out. The need is a bool property that says "hover" when true and "Ctrl" when false. Writing it should change the trigger mode, writing the trigger mode should notify listeners of the bool, and the two must never disagree.

I could store the bool as independent state and copy it in `FromSettings`, but then two fields describe one fact and can drift. That happens, for example, when the program sets `InlineBlameTriggerMode` directly after loading. Instead I make the getter of the new `InlineBlameHoverTrigger` computed from `_InlineBlameTriggerMode`. Its setter just assigns `InlineBlameTriggerMode`, picking `MouseHover` for true and `Ctrl` for false, so that setter stays the single place the state changes.

The remaining question is notification. A computed property raises nothing by itself, so the trigger mode setter has to announce it. I want to stay with the `SetProperty` pattern the class already uses everywhere instead of reaching for another notification helper. So I keep a shadow field, `_InlineBlameHoverTrigger`, that records the last announced value of the flag. After storing the new mode, the trigger setter calls `SetProperty(ref _InlineBlameHoverTrigger, value == TriggerMode.MouseHover, nameof(InlineBlameHoverTrigger))`, passing the name explicitly because the caller member name there would be `InlineBlameTriggerMode`. `SetProperty` probably compares old and new values and stays quiet when they match, so the flag's notification fires only when hover actually turns on or off.

The shadow field's starting value needs care. The getter reads the trigger mode, whose initial value is the enum default, and I do not want to assume which member sits at zero. If the shadow field started at false while the default happened to be `MouseHover`, the getter would report true. A later switch to `Ctrl` would then compute false, find the shadow already false, and announce nothing, even though the visible value changed. Initializing the field to `default(TriggerMode) == TriggerMode.MouseHover` makes it agree with the getter from construction, whatever the enum layout is. The exact value `TriggerMode.Ctrl` has does not matter as long as the two start equal.

Examples show the behaviour. Call `FromSettings` with a snapshot whose trigger name is "MouseHover". Today that leaves `InlineBlameTriggerMode` as `MouseHover` and there is no bool to look at. With the change, the mode is the same, `InlineBlameHoverTrigger` reads true, and a bound check box is told about it. Now call `FromSettings` with "Ctrl", or with an unknown string such as "Click". Today the mode becomes `Ctrl`. Afterwards it still becomes `Ctrl`, and the flag reads false. A view that sets `InlineBlameHoverTrigger = true` now changes the mode to `MouseHover`, so listeners watching the trigger mode see that change too. The adornment that compares against `MouseHover` then behaves as if the setting had been loaded that way.

Several things stay the same. `FromSettings` keeps its order and its mapping: only the exact name selects hover, and everything else selects Ctrl. `InlineBlameTriggerMode` keeps its name, type and setter signature, and still raises its own notification through `SetProperty` first. The adornment and the test that pass "Ctrl" into `FromSettings` get exactly what they get today. No stored format is touched. The bool is never written back to the snapshot, so the saved trigger name is still produced wherever it is produced now.

A few comments have to change with this. The summary on `_InlineBlameTriggerMode` claims it is assigned only by `FromSettings`, which stops being true once the bool setter writes it, so I reword it to name both writers. The file header lists how the class works, and I add two lines there saying the bool is a second, two-way view of the trigger mode. In `FromSettings`, next to the mapping comment, I note that the trigger mode setter also refreshes the hover flag, so nobody later adds a separate assignment for it.

Edge cases are few. Setting the bool to the value it already has assigns the same mode again. `SetProperty` probably suppresses both notifications, because neither backing value changes. Setting the mode to a value equal to the current one behaves the same way. If `TriggerMode` ever gains a third member, the bool would read false for it, and writing false would map back to `Ctrl`. That matches how `FromSettings` already collapses unknown names to `Ctrl`, so the two stay consistent.

A test should pin down four things. A fresh `GitBlameOptions` reports `InlineBlameHoverTrigger` equal to `InlineBlameTriggerMode == TriggerMode.MouseHover`. `FromSettings` with "MouseHover" yields true and with "Ctrl" yields false. Setting the bool to true sets the mode to `MouseHover` and raises change events for both property names. Setting the mode from `MouseHover` to `Ctrl` raises an event for `InlineBlameHoverTrigger` as well as for `InlineBlameTriggerMode`.

@@ -3,6 +3,8 @@
  * from the Extensibility UI base class, so bound views get property-change notifications.
  * FromSettings copies a settings snapshot into these properties, converting values whose snapshot
  * type differs and deriving those that depend on others.
+ * InlineBlameHoverTrigger is a second, two-way bool view of InlineBlameTriggerMode for check box
+ * bindings; it is computed from the trigger mode, so the two never disagree.
  */
 using GitLineCodeLens.Enums;
 using Microsoft.VisualStudio.Extensibility.UI;
@@ -41,7 +43,8 @@
             MarginBlameFormat = snapshot.MarginBlameFormat.Value;
             PersonalAccessToken = snapshot.PersonalAccessToken.Value;
             // Only the exact name "MouseHover" selects hover. Any other string, including a null
-            // or unknown one, selects Ctrl.
+            // or unknown one, selects Ctrl. The trigger mode setter also refreshes the hover flag,
+            // so InlineBlameHoverTrigger needs no assignment of its own here.
             InlineBlameTriggerMode = snapshot.InlineBlameTriggerMode.Value == nameof(TriggerMode.MouseHover) ? TriggerMode.MouseHover : TriggerMode.Ctrl;
         }
 
@@ -103,8 +106,8 @@
         }
 
         /// <summary>
-        /// Assigned only by FromSettings, which maps the stored name to one of two TriggerMode
-        /// values.
+        /// Assigned by FromSettings, which maps the stored name to one of two TriggerMode values,
+        /// and by the InlineBlameHoverTrigger setter.
         /// </summary>
         private TriggerMode _InlineBlameTriggerMode;
         public TriggerMode InlineBlameTriggerMode
@@ -112,6 +115,28 @@
             get => _InlineBlameTriggerMode; set
             {
                 SetProperty(ref _InlineBlameTriggerMode, value);
+                // The hover flag is derived from this property, so its notification is raised
+                // here. SetProperty compares against the shadow field, so nothing is announced
+                // for the flag unless hover actually turns on or off.
+                SetProperty(ref _InlineBlameHoverTrigger, value == TriggerMode.MouseHover, nameof(InlineBlameHoverTrigger));
+            }
+        }
+
+        /// <summary>
+        /// Holds the hover flag as last announced, only so SetProperty can tell whether it changed.
+        /// It starts from the default trigger mode so it matches the getter before any assignment.
+        /// </summary>
+        private bool _InlineBlameHoverTrigger = default(TriggerMode) == TriggerMode.MouseHover;
+
+        /// <summary>
+        /// Two-way bool view of InlineBlameTriggerMode for check box bindings: true means
+        /// MouseHover, false means Ctrl. Always computed from the trigger mode.
+        /// </summary>
+        public bool InlineBlameHoverTrigger
+        {
+            get => _InlineBlameTriggerMode == TriggerMode.MouseHover; set
+            {
+                InlineBlameTriggerMode = value ? TriggerMode.MouseHover : TriggerMode.Ctrl;
             }
         }
 
